When several images are selected and the enhance dialog is used, touching any one slider overwrites all five enhancement values on every selected image. The dialog fills its controls from the first selected image only. So nudging contrast also copies that image's brightness, saturation, gamma and sharpness onto all the others, and their individual adjustments are silently lost.

Adjusting one value should change only that value on each selected image. Every other value should stay as that image had it. A single image and the Reset button should work as they do now.

Today UpdateEnhancements builds a single ImageEnhanceSettings from the controls. It copies trkBrightness, trkContrast, trkSaturation and trkGamma plus _Sharpness, calls CreateMatrix, and assigns that one instance to every selected ReportImage and ReportImageCluster. Its own comment says so: one instance is shared, so all objects show the same settings. The controls, in turn, are filled in Load from whichever object the selection loop settles on. That is the first ReportImage, or else the last ReportImageCluster seen, or the defaults.

Put together, the dialog handles a mixed selection badly. Take two selected images. A has brightness 150 and contrast 100. B has brightness 100 and contrast 60, and both have saturation 100. Load shows A's values, so the brightness slider sits at 150. The user drags contrast to 120. On the next tick both A and B get brightness 150, contrast 120, and A's saturation, gamma and sharpness. B's brightness of 100 is gone even though the user never went near the brightness slider.

The cause is that the dialog cannot tell which controls the user actually moved. Every scroll handler except the empty trkSharpen_Scroll, and both sharpness buttons, only set _HasChanged. UpdateEnhancements therefore has no choice but to write back everything the controls show. The fix has two parts. The dialog needs to remember which of the five values were touched. The update then has to merge only those into each object's own existing settings.

To remember them I will use a small private flags enum with Brightness, Contrast, Saturation, Gamma and Sharpen bits, plus a field holding the bits touched since Load or Reset. One field is easier to clear and to test in one place than five booleans. The four Scroll handlers and the two sharpness button handlers will call a small helper. It ORs in the matching bit and still raises _HasChanged, so the polling timer keeps the same one-update-per-tick behaviour.

trkSharpen_ValueChanged also sets _HasChanged, but nothing in the file reads a value from that trackbar. Sharpness comes only from _Sharpness, which the plus and minus buttons drive. I will leave that handler as it is. Marking Sharpen from it would push the first object's sharpness onto everyone, which is exactly the bug being fixed. With the change it just triggers an update that reapplies whatever values are already marked.

UpdateEnhancements changes from one shared instance to one instance per object. For each selected ReportImage or ReportImageCluster it reads the object's current EnhanceSettings and passes it to a helper. The helper copies the five values into a fresh ImageEnhanceSettings and replaces only the flagged ones with the control values. It then calls CreateMatrix, since the old comment notes that Attributes stay null without it, and returns the new instance. The exact-type comparisons against typeof(ReportImage) and typeof(ReportImageCluster) stay, so subclasses are still skipped as before, and _Parent.Invalidate and the _Updating guard are unchanged.

I build a new instance rather than setting properties on the object's existing settings for two reasons. First, after an earlier session of this dialog, several objects may still hold the same shared instance. Mutating it in place would leak changes to objects that happen to share it. Second, the assignment to EnhanceSettings is what the objects see today, and they may react to it, so going through the setter keeps that path.

Reading the object's current settings is new. Load already dereferences EnhanceSettings without a check, which suggests the property is probably never null. Still, the update loop now reads it for every selected object, not just the first one. So the helper treats a null as the defaults rather than throwing inside a timer tick. It is one line, and it keeps the new read from crashing where the old code only wrote.

Repeated ticks behave well. After the first update, A holds contrast 120 with its own brightness 150, and B holds contrast 120 with brightness 100. If the user keeps dragging contrast to 130, the next tick reads those objects' current settings again and changes only contrast. Because the flag is sticky for the session, moving brightness later adds the brightness bit. From then on both objects get the shown brightness, which is what the user asked for by moving it, while each keeps its own saturation, gamma and sharpness.

Reset has to fit in. It already assigns a fresh ImageEnhanceSettings to every selected object and moves the controls to 100, 100, 200, 100 and sharpness 0. After that every object matches the controls, so nothing should count as changed, and Reset will clear the flags. It will also clear _HasChanged. An update still pending from a scroll just before Reset would otherwise fire after it. With no flags set it would do nothing harmful, but dropping it is cleaner. The existing comment about Value not raising Scroll stays and gains a sentence about this.

Load clears the flags too, next to where it copies ims.Sharpen into _Sharpness. This matters because the dialog object is held in a field of the report control and may be shown again. The comment there will say that the loaded values only set the starting positions of the controls.

The sharpness minus button still clamps at 0 and the plus button at 1000 tenths, and the label formatting is untouched. Pressing minus at 0 now marks Sharpen as changed, so every selected object gets sharpness 0. That is a deliberate action on that value, so I think it is right. The header comment will be updated, since it describes UpdateEnhancements as assigning one settings object to every selected image, which will no longer be true.

For a single selected image nothing visible changes. Load fills the controls from that image, so any value the user did not touch already equals the control value. Copying it from the image or from the control gives the same number. Take one image with brightness 80 where the user moves gamma to 250. The old code writes 80 from the slider and 250. The new code keeps 80 from the image and writes 250. The only difference is that the instance is no longer shared, and with one object that cannot be observed.

A test should pin down the two-image case above. After contrast goes to 120, A reads 150/120 and B reads 100/120, with each object's saturation, gamma and sharpness unchanged. It should also check that the two objects hold distinct settings instances with non-null Attributes. A second case should run Reset followed by a brightness change and check that only brightness departs from the defaults. A third should check that pressing a sharpness button changes Sharpen on every selected object and nothing else.

@@ -2,10 +2,11 @@
  * Lets the user adjust brightness, contrast, saturation, gamma and sharpness for the selected
  * image objects of a ReportControl. ReportControl must be set before the form loads, because Load,
  * Reset and every update read the selection from it. Trackbar scrolls and the sharpness buttons
- * only raise a dirty flag. A 10 ms timer started in Load polls that flag and calls
- * UpdateEnhancements, which builds one settings object from the controls, assigns it to every
- * selected ReportImage and ReportImageCluster, and redraws the parent. Done and closing both stop
- * the timer.
+ * only raise a dirty flag and record which value was touched. A 10 ms timer started in Load polls
+ * that flag and calls UpdateEnhancements, which gives every selected ReportImage and
+ * ReportImageCluster its own settings object: a copy of the settings it already has, with only the
+ * values the user changed since Load or Reset taken from the controls. It then redraws the parent.
+ * Done and closing both stop the timer.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,27 @@
         /// 50 shows as "5%".
         /// </summary>
         private int _Sharpness = 0;
+
+        /// <summary>
+        /// The enhancement values the user can change in this dialog, used as bit flags to remember
+        /// which of them have been touched since the dialog was loaded or reset.
+        /// </summary>
+        [Flags]
+        private enum EnhanceValue
+        {
+            None = 0,
+            Brightness = 1,
+            Contrast = 2,
+            Saturation = 4,
+            Gamma = 8,
+            Sharpen = 16
+        }
+
+        /// <summary>
+        /// Values the user has changed since Load or Reset. Only these are written to the selected
+        /// objects, so values the user never touched keep whatever each object already had.
+        /// </summary>
+        private EnhanceValue _ChangedValues = EnhanceValue.None;
                
         private Timer _ChangeTimer = new Timer();
 
@@ -64,13 +86,16 @@
 
             // These match the ImageEnhanceSettings defaults. Setting Value in code does not raise
             // Scroll, so no timer update follows; the objects were already given fresh defaults
-            // above.
+            // above. Every selected object now matches the controls, so nothing counts as changed,
+            // and an update still pending from before the reset is dropped.
             trkBrightness.Value = 100;
             trkContrast.Value = 100;
             trkGamma.Value = 200;
             trkSaturation.Value = 100;
             _Sharpness = 0;
             lblSharpen.Text = "0%";
+            _ChangedValues = EnhanceValue.None;
+            _HasChanged = false;
 
             _Parent.Invalidate();
         }
@@ -83,21 +108,30 @@
 
         private void trkBrightness_Scroll(object sender, EventArgs e)
         {
-            _HasChanged = true;
+            MarkChanged(EnhanceValue.Brightness);
         }
 
         private void trkContrast_Scroll(object sender, EventArgs e)
         {
-            _HasChanged = true;
+            MarkChanged(EnhanceValue.Contrast);
         }
 
         private void trkSaturation_Scroll(object sender, EventArgs e)
         {
-            _HasChanged = true;
+            MarkChanged(EnhanceValue.Saturation);
         }
 
         private void trkGamma_Scroll(object sender, EventArgs e)
         {
+            MarkChanged(EnhanceValue.Gamma);
+        }
+
+        /// <summary>
+        /// Records that the user touched the given value and asks the timer for an update.
+        /// </summary>
+        private void MarkChanged(EnhanceValue value)
+        {
+            _ChangedValues |= value;
             _HasChanged = true;
         }
 
@@ -112,35 +146,55 @@
             if (_Updating) return;
             _Updating = true;
             _HasChanged = false;
-            // A single instance is shared by all selected objects, so they all show the same
-            // settings.
-            ImageEnhanceSettings ims = new ImageEnhanceSettings();
-
-            ims.Brightness = trkBrightness.Value;
-            ims.Contrast = trkContrast.Value;
-            ims.Saturation = trkSaturation.Value;
-            ims.Gamma = trkGamma.Value;
-            ims.Sharpen = _Sharpness;
-                        
-            // Builds the ImageAttributes from the values just copied; without it, Attributes would
-            // stay null on the assigned settings.
-            ims.CreateMatrix();
-
+            // Each selected object gets its own settings instance, built from the settings it has
+            // now, so values the user has not changed in this dialog stay as they were per object.
             foreach (ReportObjectBase rb in _Parent.GetSelectedObjects())
             {
                 if (rb.GetType() == typeof(ReportImage))
                 {
-                    ((ReportImage)rb).EnhanceSettings = ims;
+                    ReportImage image = (ReportImage)rb;
+                    image.EnhanceSettings = ApplyChangedValues(image.EnhanceSettings);
                 }
 
                 if (rb.GetType() == typeof(ReportImageCluster))
                 {
-                    ((ReportImageCluster)rb).EnhanceSettings = ims;
+                    ReportImageCluster cluster = (ReportImageCluster)rb;
+                    cluster.EnhanceSettings = ApplyChangedValues(cluster.EnhanceSettings);
                 }
             }
 
             _Parent.Invalidate();
             _Updating = false;
+        }
+
+        /// <summary>
+        /// Returns a new settings object that copies current and replaces only the values marked in
+        /// _ChangedValues with the ones shown in the dialog. current itself is never modified,
+        /// since it may still be shared with other objects.
+        /// </summary>
+        private ImageEnhanceSettings ApplyChangedValues(ImageEnhanceSettings current)
+        {
+            // An object without settings is treated as having the defaults.
+            if (current == null) current = new ImageEnhanceSettings();
+
+            ImageEnhanceSettings ims = new ImageEnhanceSettings();
+
+            ims.Brightness = current.Brightness;
+            ims.Contrast = current.Contrast;
+            ims.Saturation = current.Saturation;
+            ims.Gamma = current.Gamma;
+            ims.Sharpen = current.Sharpen;
+
+            if ((_ChangedValues & EnhanceValue.Brightness) != 0) ims.Brightness = trkBrightness.Value;
+            if ((_ChangedValues & EnhanceValue.Contrast) != 0) ims.Contrast = trkContrast.Value;
+            if ((_ChangedValues & EnhanceValue.Saturation) != 0) ims.Saturation = trkSaturation.Value;
+            if ((_ChangedValues & EnhanceValue.Gamma) != 0) ims.Gamma = trkGamma.Value;
+            if ((_ChangedValues & EnhanceValue.Sharpen) != 0) ims.Sharpen = _Sharpness;
+
+            // Builds the ImageAttributes from the values just set; without it, Attributes would
+            // stay null on the assigned settings.
+            ims.CreateMatrix();
+            return ims;
         }
 
         /// <summary>
@@ -207,6 +261,9 @@
             trkGamma.Value = ims.Gamma;
 
             _Sharpness = ims.Sharpen;
+            // The loaded values only set where the controls start. Nothing counts as changed until
+            // the user moves a control, so other selected objects keep their own values.
+            _ChangedValues = EnhanceValue.None;
             // Integer division turns tenths into whole percent, e.g. 250 becomes "25%".
             lblSharpen.Text = (_Sharpness / 10).ToString("N0") + "%";
             
@@ -239,7 +296,7 @@
             // Clamped at 0. Each click moves 5%, e.g. 30 becomes -20 and then 0.
             if (_Sharpness < 0) _Sharpness = 0;
             lblSharpen.Text = (_Sharpness / 10).ToString("N0") + "%";
-            _HasChanged = true;
+            MarkChanged(EnhanceValue.Sharpen);
         }
 
         private void btnSharpnessIncrease_Click(object sender, EventArgs e)
@@ -248,7 +305,7 @@
             // Upper limit of 1000 tenths, shown as "100%".
             if (_Sharpness > (100 * 10)) _Sharpness = (100 * 10);
             lblSharpen.Text = (_Sharpness / 10).ToString("N0") + "%";
-            _HasChanged = true;
+            MarkChanged(EnhanceValue.Sharpen);
         }
 
         protected override void OnHelpRequested(HelpEventArgs hevent)
